The bounding box is a snapshot. Each point is mapped into the target node's frame when it arrives, and only the widened corners survive. If a source node moves relative to the target afterwards, the corners stay where they were. Adding the same points again cannot fix that, since the box only ever grows. The target node's exposed transformations go stale in the same way.

Let a user of the box bring it up to date on request, for the points already added and the current node positions, without collecting those points again. Unless asked, it must behave as it does today.

The box answers one question: how far a set of points reaches when seen from the target node. The points come from other nodes' frames, so the answer depends on how those nodes stand relative to the target at the moment each point is added. In a machine model that relation is not fixed, because nodes are there to be moved. The class treats it as fixed nonetheless.

The cause is what gets kept. The single-point method computes the transformation for its source node, passes it on together with the point, and is then finished. The source node and the untransformed coordinates are both forgotten. What remains is a pair of nullable corners, and two corners are not enough to work out where the original points would land under another transformation.

Adding the points a second time does not repair it. The header says that each point widens a running minimum and maximum corner, so a new position can push a corner outwards but never pull one in. A caller who adds everything again after a movement gets a box around both the old and the new positions, which is larger than either.

Take a source node shifted by (10,0,0) from the target, with no rotation, and the points (0,0,0) and (2,4,6). The corners become (10,0,0) and (12,4,6). Now the source node moves so that its shift is (5,0,0). Under the present lines the corners still read (10,0,0) and (12,4,6). Adding the two points again gives (5,0,0) and (12,4,6), seven units long in X for something that is two units long.

With the source points remembered, a recalculation drops both corners, asks for the transformation again and maps the same two points. The result is (5,0,0) and (7,4,6), the extent the points really have now. The same request on a machine that has not moved should give back the corners it started from, since the inputs and the operations are the same and the order of points does not matter to a minimum or a maximum.

The alternative that keeps less data is to store only the eight corners of a box per source node and transform those. That is exact for pure shifts, but under a rotation the corners of a box reach further than the points inside it, so the recalculated box would be too big. The class exists to give a tight extent, so I keep the points themselves and accept the memory. That cost is one stored point for each added one, which for face features means all of their vertices.

Another way is to put off all mapping until a corner is read. The box would then always be current, but callers who rely on a stable snapshot would see it shift under them, and every read would cost a full pass. An explicit public Recalculate leaves the moment to the caller. GdmlView constructs its box from the target node alone, and that call stays valid because the constructor's signature is untouched.

I store the points in groups, each holding a source node and a list of its points. Recalculation then needs one transformation per group and not one per point. A dictionary keyed by node looks neater, but it rejects a null key, while today a null source scope is simply handed on to the transformation call. I do not want remembering a point to fail where adding it may have worked.

So a new point only looks at the last group. If that group has the same node by reference, the point joins it; otherwise a new group starts. Points of one feature most likely arrive back to back, so this should catch the usual case. If the API hands out a fresh object for the same node, or the caller alternates between nodes, there are more groups and more transformation calls, but the resulting corners are the same.

The remembering happens after the points have gone into the box, in both public methods. If mapping throws, nothing is recorded from that call. An empty array adds no group. The coordinates are copied into the group's list, so a caller who later reuses or alters the array passed in does not change what a recalculation sees. It follows that the box does not reread a feature: if the geometry itself changes, the points have to be collected afresh.

The two exposed transformations of the target node belong to the same problem. They are fetched in the constructor only, so after a movement they describe the old position. Refreshing the corners and leaving these behind would give a caller two values from different moments. I move the two calls into a private helper that the constructor and the recalculation share, with the same arguments and the same inclusion flags. The field comment that says they are computed once has to change with it.

An empty box needs no special branch. With no groups the loop does nothing and both corners are null, as they were before the request, while the target transformations are still refreshed. Points can also be added after a recalculation as usual; they widen the fresh corners and join the remembered set for the next time. The result codes of the transformation calls remain unused in the helper, as they are in the constructor now, since changing that would alter what happens on failure.

One consequence is that the box now holds references to its source nodes for as long as it lives. If a node is removed from the machine while the box still remembers it, what the transformation call returns for that node has to be checked against the API. Such a box should probably be replaced and not recalculated. This only matters to a caller who asks for the update, because the rest of the new code does no more with the remembered nodes than compare the last one by reference.

A test should pin down the moved case with the values above, first that the corners stay at (10,0,0) and (12,4,6) until the request, then that they become (5,0,0) and (7,4,6). It should include a rotated source node, where the result must equal a box built from scratch. It should also cover points from two nodes of which only one moves, an empty box, an array altered after it was passed in, and the exposed transformations after the target node itself has moved.

@@ -4,9 +4,11 @@
  * between its source node and the target node, then widens a running minimum and maximum corner.
  * Mating-library features are reduced to their vertices, picked point or face vertices before
  * being added. The box is empty until the first point arrives, and reading its corners before that
- * throws.
+ * throws. The points are also remembered in their source frames, so that after a movement of the
+ * machine nodes the box can be recalculated without collecting the points again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,7 +19,27 @@
 {
     class TransformedBB
     {
+        /// <summary>
+        /// Points as they were handed in, still in the frame of the node they belong to.
+        /// </summary>
+        private class SourceGroup
+        {
+            public readonly MachineNodeBase             Scope;
+            public readonly List<SPoint3>               Points = new List<SPoint3>();
+
+            public SourceGroup(MachineNodeBase scope)
+            {
+                Scope = scope;
+            }
+        }
+
+
         MachineNodeBase                                 _targetScope;
+        /// <summary>
+        /// Everything added so far, in the order of arrival; the same node can occur in more than
+        /// one group.
+        /// </summary>
+        readonly List<SourceGroup>                      _sourceGroups = new List<SourceGroup>();
         /// <summary>
         /// Both corners are null until the first point is added and are always set together, so
         /// IsEmpty only needs to test the minimum.
@@ -25,9 +47,9 @@
         SPoint3?                                        _ptMin;
         SPoint3?                                        _ptMax;
         /// <summary>
-        /// Accumulated transformations of the target node, computed once in the constructor with
-        /// the inclusion flag true and false respectively; they are exposed here but not used when
-        /// adding points.
+        /// Accumulated transformations of the target node, computed in the constructor and again by
+        /// Recalculate, with the inclusion flag true and false respectively; they are exposed here
+        /// but not used when adding points.
         /// </summary>
         STransformation3                                _transformationIncl;
         STransformation3                                _transformationExcl;
@@ -37,8 +59,16 @@
         {
             _targetScope = targetScope;
 
-            MachineNodeBase.GetAccumulatedTransformation(null, true, targetScope, true, null, null, out _transformationIncl);
-            EResult result = MachineNodeBase.GetAccumulatedTransformation(null, true, targetScope, false, null, null, out _transformationExcl);
+            CalcTargetTransformations();
+        }
+
+        /// <summary>
+        /// Fetches both transformations for the current position of the target node.
+        /// </summary>
+        private void CalcTargetTransformations()
+        {
+            MachineNodeBase.GetAccumulatedTransformation(null, true, _targetScope, true, null, null, out _transformationIncl);
+            EResult result = MachineNodeBase.GetAccumulatedTransformation(null, true, _targetScope, false, null, null, out _transformationExcl);
         }
 
 
@@ -98,12 +128,59 @@
             {
                 AddPoint(tr, sp);
             }
+
+            Remember(sourceScope, sourcePoints);
         }
 
         public void AddPoint(MachineNodeBase sourceScope, SPoint3 sourcePoint)
         {
             STransformation3 tr = CalcTransformation(sourceScope, _targetScope);
             AddPoint(tr, sourcePoint);
+
+            Remember(sourceScope, sourcePoint);
+        }
+
+        /// <summary>
+        /// Rebuilds the box from the remembered points with the current positions of the machine
+        /// nodes, so it can shrink as well as grow, and refreshes the transformations of the target
+        /// node. Features are not read again; only the points taken from them are mapped anew. An
+        /// empty box stays empty.
+        /// </summary>
+        public void Recalculate()
+        {
+            CalcTargetTransformations();
+
+            _ptMin = null;
+            _ptMax = null;
+
+            foreach (SourceGroup sourceGroup in _sourceGroups)
+            {
+                STransformation3 tr = CalcTransformation(sourceGroup.Scope, _targetScope);
+
+                foreach (SPoint3 sp in sourceGroup.Points)
+                {
+                    AddPoint(tr, sp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the points into the last group if it belongs to the same node, otherwise into a
+        /// new one, so that Recalculate needs only one transformation per group.
+        /// </summary>
+        private void Remember(MachineNodeBase sourceScope, params SPoint3[] sourcePoints)
+        {
+            if (sourcePoints.Length == 0)
+                return;
+
+            SourceGroup last = _sourceGroups.LastOrDefault();
+            if (last == null || ReferenceEquals(last.Scope, sourceScope) == false)
+            {
+                last = new SourceGroup(sourceScope);
+                _sourceGroups.Add(last);
+            }
+
+            last.Points.AddRange(sourcePoints);
         }
 
         /// <summary>
